List forms can only arrange their function buttons once. If a button stops making sense for the current user or selection, a form has no clean way to take it out of the right-hand column: dropping it from its group and arranging the column again leaves the old dotted separators behind and the dropped button where it was. A form should be able to hide or show a single function button at any time, before or after the column is arranged, and ask which state it chose. The remaining buttons should close up, and a group with nothing showing should take no space.

Layout_FunctionButton walks _functionPanel_buttonList, centres the buttons of each non-empty group in panel_right and stacks them downward, with point carrying the last placed position from one group to the next. After each group it adds a separator Label to panel_right.Controls. That works when the set of buttons is fixed, but nothing there lets a form say that a button belongs to a group and should currently be absent.

The obvious workaround is to remove the button from its list and call the method again, and that fails in two ways. The separator is only handed to panel_right.Controls, and no reference to it survives the call, so the next pass cannot take it away. And a button that is no longer in any group is never reached by the loop, so it keeps its old place.

Take a first group of three buttons and a second group of one. Today the first group lands at y = 10, 45 and 80, its separator at 108, the second group's button at 128 and its separator at 156. If a form drops the middle button from the list and arranges the column again, the third button moves to 45, directly onto the dropped one. New separators appear at 73 and 121, while those at 108 and 156 stay, so the column holds four dotted lines for two groups.

I want a form to hide that middle button by naming it, with the group lists left alone. After SetFunctionButtonVisible(btn, false) the first group sits at 10 and 45, the separator at 73, the second group's button at 93 and the last separator at 121. Showing the button again brings back 10, 45, 80, 108, 128 and 156, because its position inside the group was never lost. That is the main reason I prefer a separate record of hidden buttons to having forms edit the lists: a form that removes a button has to remember the index to put it back at.

The other tempting route is to let forms set Visible on the button and have the layout skip whatever is not visible. In WinForms that property reads false whenever a parent is not showing, for instance while the form is still being constructed or its tab is not the selected one. A layout that trusted it would drop every button when run early. So the choice has to be stored as what the form asked for, and IsFunctionButtonVisible answers from that record and not from the control. Exposing it to subclasses is useful for the same reason, since a form that wants to know its own earlier choice would get a misleading answer from the button.

The layout then builds a list of shown buttons for each group before it places anything, and turns the hidden ones off on the way. I keep the name btnList for the filtered list, so the existing count check and placement work on shown buttons only. A group with none left fails the Count > 0 check and contributes neither buttons nor a separator. If the whole first group in the example is hidden, the second group's button goes to 10 and its separator to 38, because point.Y is still 0 when that button is placed.

Separators need an owner for any of this to be repeatable. I keep the Labels from the latest pass in a private list, and each pass begins by taking them out of panel_right and disposing them. Removing a control from its parent does not dispose it, so doing only the first half would leave handles behind each time a button is toggled. Reusing the Labels would also work, but the number of separators varies with what is shown, and creating a handful again is simpler.

Order of calls matters. A form may know in its constructor that a button should be absent, before its groups are arranged. Hiding at that point must only be remembered, because running the layout early would place half-filled groups. I therefore record that the column has been arranged once, and only after that does a change trigger a new pass. Counting separators would not do as the signal, because a column whose buttons are all hidden has none and would then never come back.

Setting a state that is already in force returns at once, so a form can call the method on every selection change without rebuilding the column each time. It also keeps a button from being recorded as hidden twice, which would otherwise need two requests to undo. A button that is in no group when it is hidden is simply remembered, and the choice applies if it is later put into one and the column is arranged.

For existing forms the result of a single arrangement is unchanged: with nothing hidden, the filtered list holds the same buttons in the same order, and the positions come from the same arithmetic. HKListForm, RemindListForm and TaskListForm all derive from this class and call Layout_FunctionButton with no arguments, and that signature stays. The one difference that needs no new call is that arranging twice now replaces the separators where it used to pile up a second set. I can't think of a reason a form would want the duplicates.

Both new methods are protected, like the layout itself, because which buttons apply is the list form's own decision. Several comments have to move with the behaviour: the one on the groups speaks of non-empty groups, the one on the layout says each call adds new separators, and the one about y = 10 has to mean the first button that is shown.

A test can use a small subclass with the two groups above and check the button positions and the number of Labels after hiding the middle button, after showing it again and after arranging twice. It should also cover hiding before the first arrangement, hiding an entire group, and hiding everything and then bringing one button back. That last case is the one that would break if the arranged state were inferred from the separators. Each check should read IsFunctionButtonVisible while the form is not shown, since that is where it differs from the control's own property.

@@ -3,6 +3,7 @@
  * a data area holding a grid host and a pager, and an optional bottom panel. PanelLayout
  * recomputes all of these from panel_main's size on every resize and reads the three visibility
  * flags as it does. Subclasses fill the five button groups before calling Layout_FunctionButton.
+ * SetFunctionButtonVisible hides or shows a single button of those groups at any time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
         public bool _panel_left_bottom_visible = true;
 
         /// <summary>
-        /// The constructor replaces this with five empty groups. Each non-empty group becomes a
-        /// block of buttons followed by a separator.
+        /// The constructor replaces this with five empty groups. Each group with a shown button
+        /// becomes a block of buttons followed by a separator.
         /// </summary>
         public List<List<Button>> _functionPanel_buttonList = new List<List<Button>>();
+
+        /// <summary>
+        /// Buttons that stay in their group but are left out of the column.
+        /// </summary>
+        private List<Button> _functionPanel_hiddenList = new List<Button>();
+
+        /// <summary>
+        /// Separator Labels added by the last Layout_FunctionButton call.
+        /// </summary>
+        private List<Label> _functionPanel_separatorList = new List<Label>();
+
+        private bool _functionPanel_laidOut = false;
 
         //-----------------------------------
 
@@ -183,16 +196,38 @@
         }
 
         /// <summary>
-        /// Centres each button of every non-empty group in panel_right and stacks them downward,
-        /// with point carrying the last placed control across groups. Each call adds new separator
-        /// Labels.
+        /// Shows and centres the buttons of every group in panel_right and stacks them downward,
+        /// with point carrying the last placed control across groups. Buttons hidden through
+        /// SetFunctionButtonVisible take no space, and a group with none shown gets no separator.
+        /// Each call replaces the separator Labels of the previous one.
         /// </summary>
         protected void Layout_FunctionButton()
         {
+            foreach (Label oldLab in _functionPanel_separatorList)
+            {
+                panel_right.Controls.Remove(oldLab);
+                oldLab.Dispose();
+            }
+            _functionPanel_separatorList.Clear();
+            _functionPanel_laidOut = true;
+
             int space_size_y = 30;
             Point point = new Point(20, 0);
-            foreach (List<Button> btnList in _functionPanel_buttonList)
-            {
+            foreach (List<Button> groupList in _functionPanel_buttonList)
+            {
+                List<Button> btnList = new List<Button>();
+                foreach (Button btn in groupList)
+                {
+                    if (IsFunctionButtonVisible(btn))
+                    {
+                        btnList.Add(btn);
+                    }
+                    else
+                    {
+                        btn.Visible = false;
+                    }
+                }
+
                 if (btnList.Count > 0)
                 {
                     #region 布局 按钮
@@ -205,7 +240,7 @@
 
                         if (i == 0)
                         {
-                            // The very first button goes to y = 10, a group's first button after a
+                            // The first shown button goes to y = 10, a group's first button after a
                             // separator goes 20 below it, and later buttons go 35 below the
                             // previous one (10, 45, 80).
                             btnList[i].Location = new Point(x, point.Y == 0 ? 10 : point.Y + 20);
@@ -228,12 +263,49 @@
                     lab.Location = new Point(point.X, point.Y + 28);
 
                     panel_right.Controls.Add(lab);
+                    _functionPanel_separatorList.Add(lab);
 
                     point = lab.Location;
                     #endregion
                 }
             }
         }
+
+        /// <summary>
+        /// Hides or shows one function button without taking it out of its group. Before the first
+        /// Layout_FunctionButton call the choice is only remembered; after it the column is
+        /// arranged again at once.
+        /// </summary>
+        protected void SetFunctionButtonVisible(Button btn, bool visible)
+        {
+            if (visible == IsFunctionButtonVisible(btn))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _functionPanel_hiddenList.Remove(btn);
+            }
+            else
+            {
+                _functionPanel_hiddenList.Add(btn);
+            }
+
+            if (_functionPanel_laidOut)
+            {
+                Layout_FunctionButton();
+            }
+        }
+
+        /// <summary>
+        /// The state chosen through SetFunctionButtonVisible, true by default. Button.Visible
+        /// cannot tell this, as it is also false while a parent is not showing.
+        /// </summary>
+        protected bool IsFunctionButtonVisible(Button btn)
+        {
+            return !_functionPanel_hiddenList.Contains(btn);
+        }
         #endregion
     }
 }
